The puzzle tests can only ever drag the first piece in the list, so nothing checks that a piece further down the list can be held and placed. Tests should be able to pick which list piece to drag, with a case that places the second one.

Drop always sends OnPress true and then OnPress false to ItemTexture(Clone)#0, so every drag in these tests picks up the head of the piece list. If holding or releasing any item other than the first were broken, for example because the list indexes pieces wrongly after one is taken, no case here would notice. Level 1 has two pieces, which is enough to drag the second one first.

I want the piece to be chosen by index, as an optional last argument to Drop that defaults to 0. Every existing call stays unchanged and still holds #0, and a new case can pass 1. I prefer this to a second helper that copies the whole command sequence. The two would differ only in one name, and they could easily drift apart. The doc comment on Drop currently says it holds the first piece, so it has to say that the index chooses the piece and that 0 is the first.

In the new case I start level 1 and drop piece #1 at (-1.4, -0.4). That is the same world point the win test uses to fill the spot at (-1.995, 0), so the pointer moves to (404.48, 353.28). Under the present lines this call cannot be written. Every drop takes #0, and the grid reorders as pieces leave, so a second drop still lands on whatever is now at #0. With the new argument the sends go to ItemTexture(Clone)#1. I expect the one placed box to sit at (-1.995, 0), the counter to read "1" and one piece to remain in the list.

Then I drop the remaining piece, which is now #0, at (-0.4, -0.4). The counter should reach "0" and the win panel should open. This checks that the list still works correctly after a piece was taken from the end rather than the head. StartLevel leaves the current level at 10, so this win should not change the unlocked level. That is probably true, but I leave it unasserted, since it is not the point of the case.

@@ -30,12 +30,28 @@
 		Play.Run("call GridLevel UICenterOnChild CenterOn ItemLevel(Clone)#" + item, "call PuzzleQBoxLogic PuzzleQBoxLogic PlayPressed", "frames 1");
 	}
 
-	/// <summary>Holds the first piece of the list and lets it go with the pointer at that world point.</summary>
-	static void Drop(float x, float y)
+	/// <summary>Holds the given piece of the list (0 is the first) and lets it go with the pointer at that world point.</summary>
+	static void Drop(float x, float y, int piece = 0)
 	{
 		// Example: Drop(-0.4, -0.4) moves the pointer to (481.28, 353.28). The item is held for 15
 		// frames so the hold turns into a drag instead of a tap.
-		Play.Run("mouse 900 300", "down", "send ItemTexture(Clone)#0 OnPress true", "frames 15", "mouse " + (512 + x * 76.8f) + " " + (384 + y * 76.8f), "frames 1", "up", "frames 1", "send ItemTexture(Clone)#0 OnPress false", "frames 1");
+		string item = "ItemTexture(Clone)#" + piece;
+		Play.Run("mouse 900 300", "down", "send " + item + " OnPress true", "frames 15", "mouse " + (512 + x * 76.8f) + " " + (384 + y * 76.8f), "frames 1", "up", "frames 1", "send " + item + " OnPress false", "frames 1");
+	}
+
+	[Fact]
+	public void ALaterPieceInTheListCanBePlacedFirst()
+	{
+		StartLevel(0);
+		// The second piece goes to the left spot while the first stays in the list.
+		Drop(-1.4f, -0.4f, 1);
+		Assert.Equal(new Vector2(-1.995f, 0), At());
+		Assert.Equal("1", Count());
+		Assert.Equal(1, Pieces());
+		// The piece left behind is now first and fills the other spot.
+		Drop(-0.4f, -0.4f);
+		Assert.Equal("0", Count());
+		Assert.True(Player.Find("WinPanel").activeSelf);
 	}
 
 	[Fact]
